The debug console can show messages out of order. When a worker thread writes debug output, the text is queued to the UI thread for later, but text written on the UI thread itself goes straight into the box. Anything the UI thread logs while worker messages are still queued therefore shows up ahead of them. A busy worker also queues one UI-thread call per fragment, and every line written through the trace listener is two fragments. The console should show messages in the order they were logged, whatever thread sent them, and a burst of output should cost the UI thread far fewer calls.

Today `Log` takes `lock (this)` and then branches on `InvokeRequired`. Off the UI thread it wraps the append in an anonymous `MethodInvoker` and hands it to `BeginInvoke`. On the UI thread it appends to `edLog.Text` at once. Off the UI thread, the lock only covers the decision and the queuing. It gives no ordering between the two paths, because the queued delegate runs whenever the message loop reaches it, and the direct path does not wait for that.

This is where the order breaks. A worker calls `Log("A")`, so a delegate that appends "A" goes into the queue. Before the message loop runs it, the UI thread calls `Log("B")`, for example from a handler that writes to `Debug`. That call appends "B" straight away. The delegate then runs and appends "A". The box ends with "BA" even though "A" was logged first. In a debug console the order is most of the value, so this is a real defect, not a cosmetic one.

The second weakness is cost. Each fragment from a worker becomes its own `BeginInvoke`. The trace listener calls `dlg.Log(message)` and then `dlg.Log(Environment.NewLine)` for each line, so one `Debug.WriteLine` from a worker posts two delegates. Each delegate reassigns the whole `edLog.Text`, moves the caret and scrolls. A chatty background thread can flood the UI queue with these.

I want one path for every message, whatever thread sends it. `Log` will append the message to a pending buffer while it holds the lock. The buffer is a `StringBuilder` field. Since every caller appends in lock order, the buffer always holds text in the order `Log` was called. Only the UI thread ever moves text from the buffer into `edLog`. A new private method, `FlushPending`, does that move. Under the lock it takes the whole buffer as a string, empties it and clears the queued flag. Outside the lock it appends the string to `edLog.Text`, sets `SelectionStart` to the end and calls `ScrollToCaret`, the same three steps as before.

On the UI thread, `Log` appends to the buffer and then calls `FlushPending` directly. That call writes out everything that is pending, including worker text that came earlier and whose queued write-out has not run yet. This is exactly what fixes "BA". Off the UI thread, `Log` appends and, unless a write-out is already queued, sets a `flushQueued` flag and posts a single `BeginInvoke` of `FlushPending`. Further worker messages only join the buffer until that write-out runs. So a whole `Debug.WriteLine` from a worker, or a burst of them, costs one UI call instead of two or more.

I thought about keeping the two branches and simply calling `Invoke` instead of `BeginInvoke`. That would keep the order, but it blocks the worker until the UI thread has appended the text. It can deadlock if the UI thread is itself waiting on that worker while the worker holds `lock (this)`. I also thought about always posting, even from the UI thread. That keeps the order too, but it delays UI-thread messages for no reason and still posts one delegate per fragment. The buffer keeps direct appends on the UI thread immediate and the worker side non-blocking.

The new lock usage stays small. `Log` holds `lock (this)` only to append, to check `InvokeRequired`, to check or set the flag and to post the write-out. `FlushPending` holds it only to read, empty and reset, and touches the control outside it. So no work on `edLog` ever runs under the lock, and a worker never waits on UI work. I keep `lock (this)` rather than bring in a separate lock object, to stay with what the class already does.

There are a few edge cases. A queued write-out can run after a direct UI-thread flush has already emptied the buffer. It then finds nothing and returns without touching the control. Clearing `flushQueued` at the start of every flush means a worker that logs right after a direct flush may post a second write-out while an older one is still queued. That one also finds an empty buffer, or picks up only the newest text, so it does no harm. `Log(null)` still does nothing visible, as before, since `StringBuilder.Append` ignores a null string. The Clear button still empties `edLog` on the UI thread. Text that is pending at that moment appears after the clear, which matches when it was logged relative to the click.

The window's handle exists from the first `Show`, which happens right after construction. Hiding the window on close does not destroy it. So `InvokeRequired` still tells the threads apart the way it does today, and I leave that check alone. The `BeginInvoke` target changes from an anonymous delegate to `new MethodInvoker(FlushPending)`, which is the same delegate type and only changes what runs.

Other changes follow from this. The file needs `using System.Text;` for `StringBuilder`. The two new fields sit next to the other instance fields, each with a short summary that says the lock guards it. The summary on `Log` currently says the append is queued per call and that the lock covers only the queuing. That is no longer true, so it has to describe the buffer, the single queued write-out and the ordering guarantee. Callers see no new API. The listener still calls `Log` with the same arguments, and `Show` is untouched.

Take two examples. First, a worker logs "A" and the UI thread then logs "B" before the queue runs. Today `edLog` ends with "BA". With the buffer, "A" is pending, then "B" joins it, and the UI call writes "AB" at once. The later queued write-out finds nothing. Second, a worker runs `Debug.WriteLine("x")`. Today that posts two delegates, one for "x" and one for the newline. With the buffer, one write-out is posted and it appends "x" followed by `Environment.NewLine` in a single step.

A test should pin down the ordering case. Start a worker that logs a numbered sequence while the UI thread logs its own numbered entries, then pump messages. Each thread's numbers must stay in order, and a UI entry logged after a worker entry must come after it in `edLog.Text`. A second test should count the calls: many `Log` calls from one worker while the UI thread is busy should reach the UI thread as one write-out, and all of the text should arrive in order.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace cz.ralnoria.telvator.safe.GUI.Dialogs
@@ -48,30 +49,48 @@
         }
 
         /// <summary>
-        /// Can be called from any thread. Off the UI thread, the append is queued with BeginInvoke
-        /// and the lock covers only the queuing; on the UI thread, the text is appended directly.
-        /// Each call scrolls to the end.
+        /// Can be called from any thread. Every message first goes into the pending buffer under
+        /// the lock, so the text keeps the order in which Log was called. On the UI thread the
+        /// buffer is written out at once; off the UI thread one write-out is queued with
+        /// BeginInvoke and later messages join the buffer until it runs. Each write-out scrolls
+        /// to the end.
         /// </summary>
         public void Log(string msg)
         {
             lock (this)
             {
+                pending.Append(msg);
                 if (this.InvokeRequired)
-                    this.BeginInvoke(new MethodInvoker(
-                                         delegate 
-                                         { 
-                                         edLog.Text += msg;
-                                         edLog.SelectionStart = edLog.Text.Length;
-                                         edLog.ScrollToCaret ();
-                                         }
-                                         ));
-                else
                 {
-                    edLog.Text += msg;
-                    edLog.SelectionStart = edLog.Text.Length;
-                    edLog.ScrollToCaret();
+                    if (!flushQueued)
+                    {
+                        flushQueued = true;
+                        this.BeginInvoke(new MethodInvoker(FlushPending));
+                    }
+                    return;
                 }
             }
+            FlushPending();
+        }
+
+        /// <summary>
+        /// Moves all pending text into edLog. Runs only on the UI thread; the lock covers only
+        /// taking the text out of the buffer, not the work on the control.
+        /// </summary>
+        private void FlushPending()
+        {
+            string text;
+            lock (this)
+            {
+                flushQueued = false;
+                if (pending.Length == 0)
+                    return;
+                text = pending.ToString();
+                pending.Length = 0;
+            }
+            edLog.Text += text;
+            edLog.SelectionStart = edLog.Text.Length;
+            edLog.ScrollToCaret();
         }
 
         private void DebugConsoleDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -84,6 +103,16 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Text handed to Log that is not yet in edLog. Guarded by lock (this).
+        /// </summary>
+        private readonly StringBuilder pending = new StringBuilder();
+
+        /// <summary>
+        /// True while a write-out of pending is queued on the UI thread. Guarded by lock (this).
+        /// </summary>
+        private bool flushQueued;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox edLog;
